Saving a global setting only works if its row already exists in Setup1. The update methods change every row with the given Name. When the row is missing they do nothing and report nothing, so a setting that was never seeded is silently lost. The getters then keep returning their fallback values. Callers have to know whether to insert or update, and they have no way to find out.

Each update method should take an opt-in choice to create the row when it is missing. Concurrent saves must not produce duplicate rows. Existing calls must behave exactly as they do today.

Today the five update methods each open a connection and run a single "update Setup1 set <column>=@<value> where Name=@Name". Dapper's Execute returns the number of affected rows, but the methods throw that count away. A Name with no row therefore leaves the table untouched, and the caller cannot tell. The comment in UpdateIdByDapper says so directly: the method never creates a row, so the matching Insert method must have run first.

Those Insert methods are awkward to use as a fallback. They run on a caller-owned SqlCommand and need an open connection. They also insert blindly, so a caller who cannot tell whether the row exists would risk creating a duplicate.

Duplicates do real harm in this table. GetDecimalByNameByDapper, GetStringByNameByDapper and GetBoolByNameByDapper use QuerySingle inside an empty catch, so a duplicated Name quietly turns into 0, "" or false. GetIdByNameByDapper uses QuerySingleOrDefault and lets the failure reach the caller. Callers elsewhere in the program read settings like "roundingType", "FewRaghamForRounding" and "ReprintInKitchenIfOtherExist" through these getters, so one bad row can break rounding with an error or change printing behaviour without any error.

What is missing is a save that creates the row when it is absent and cannot create it twice. I want this as an opt-in argument on the existing methods rather than a behaviour change. The class summary promises that the update methods pass errors on, and I know of a test that calls all five with just a Name and a value. Callers that seed rows on purpose and rely on update-only semantics should keep them.

So each of UpdateIdByDapper, UpdateDecimalByDapper, UpdateBoolByDapper, UpdateDateByDapper and UpdateStringByDapper gets a trailing optional parameter, CreateIfMissing, defaulting to false. Existing source calls compile unchanged and behave exactly as before. When the flag is false, the work goes through the same single Execute of the same update query, without an explicit transaction, as today.

I considered putting the logic into the SQL itself: append "if @@ROWCOUNT = 0 insert ..." to each update string. It is short, but without an explicit transaction each statement autocommits and releases its locks. Two callers saving the same new Name at the same moment could both see zero rows and both insert, which is exactly the duplicate I want to avoid.

I also considered calling the existing InsertInteger and its siblings from the update methods. They expect a SqlCommand that the caller owns, and they clear its parameters. Building a command only to feed them would mix two data-access styles inside one method, for no gain.

Instead I add one private static helper, ExecuteUpdate, next to the constructor. It takes the open-or-not connection, the update text, an insert text, the parameter object and the flag. When the flag is false it simply calls db.Execute(UpdateQuery, Param), as the methods do now. When the flag is true it opens the connection and begins a transaction at IsolationLevel.Serializable. It runs the update inside that transaction and runs the insert only if the update reports 0 affected rows, then commits.

IsolationLevel comes from System.Data, which is already imported, and Dapper's Execute already accepts a transaction argument, so no new import is needed. Under Serializable, the key range the update read stays locked until commit, so a second caller cannot slip its own insert in between. At worst, two simultaneous creators collide and one of them probably gets a SqlException, which reaches the caller through the rethrowing catch. That is far better than a silent duplicate.

Each update method keeps its own query string unchanged and declares a matching insert string that writes only Name and its own value column. This mirrors what the existing Insert methods do and leaves the other value columns to the table. The parameter object already carries both Name and the value, so the same object serves both statements.

The comment in UpdateIdByDapper becomes partly false and has to change. It will say that by default nothing happens for a missing row, and that CreateIfMissing inserts it instead. The class summary gains a sentence on the option. The rethrowing catch blocks stay as they are, so connection failures, including the explicit Open in the create path, still surface as SqlException to the caller.

An example with no "FewPrint" row shows the difference. Calling UpdateIdByDapper("FewPrint", 3) today, or with the flag left at false, affects 0 rows, and GetIdByNameByDapper("FewPrint") then returns 0. UpdateIdByDapper("FewPrint", 3, true) runs the update, sees 0 affected rows and inserts a row with IntegerValue 3, so the getter returns 3. Calling it again with 5 and true affects 1 row and inserts nothing, leaving exactly one row with 5.

Existing duplicates are a separate case. If two "FewPrint" rows already exist, the update changes both and reports 2, so nothing is inserted. The flag does not repair duplicates, and it never adds to them. For UpdateStringByDapper with a null StringValue, Dapper sends DBNull to both statements, so the created row has a NULL StringValue, and GetStringByNameByDapper returns null for it, as its comment describes.

One assumption deserves checking. The zero-rows test relies on the server reporting row counts. If the database ran with NOCOUNT forced on, Execute would probably return -1, and the helper would then skip the insert rather than risk a duplicate. I am fine with failing safe in that direction.

Tests should pin down three things. With the default flag, an update for a missing Name still creates nothing. With the flag set, one call creates exactly one row, and a second call updates that row without adding another. The create path must still throw SqlException when the database is unreachable, matching the existing assertions for the plain calls.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Global settings in Setup1, keyed only by Name. Each row holds its value in the column that
     /// matches its type. The update methods and the int and date getters pass errors on to the
-    /// caller. The decimal, string and bool getters swallow them.
+    /// caller. The decimal, string and bool getters swallow them. Each update method can
+    /// optionally create the row when no row with that Name exists yet.
     /// </summary>
     public class SoftwareSettingDA
     {
@@ -21,18 +22,47 @@
             _ConSTR = ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;
         }
 
-        public void UpdateIdByDapper(string Name, int IntegerValue)
-        {
-            try
-            {
-                using (IDbConnection db = new SqlConnection(_ConSTR))
-                {
-                    // This changes every row with this Name. It does nothing when no row exists
-                    // and never creates one, so the matching Insert method must have run first.
-                    // The same holds for the other Update methods.
+        /// <summary>
+        /// Runs the update. When CreateIfMissing is set and the update touched no row, the insert
+        /// runs as well. Both run in one serializable transaction, so two callers creating the
+        /// same Name at once cannot both insert it. Errors pass on to the caller.
+        /// </summary>
+        private static void ExecuteUpdate(IDbConnection db, string UpdateQuery, string InsertQuery,
+            object Param, bool CreateIfMissing)
+        {
+            if (!CreateIfMissing)
+            {
+                db.Execute(UpdateQuery, Param);
+                return;
+            }
+
+            db.Open();
+            using (IDbTransaction tran = db.BeginTransaction(IsolationLevel.Serializable))
+            {
+                int Affected = db.Execute(UpdateQuery, Param, tran);
+                if (Affected == 0)
+                {
+                    db.Execute(InsertQuery, Param, tran);
+                }
+                tran.Commit();
+            }
+        }
+
+        public void UpdateIdByDapper(string Name, int IntegerValue, bool CreateIfMissing = false)
+        {
+            try
+            {
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    // This changes every row with this Name. By default it does nothing when no
+                    // row exists, so the matching Insert method must have run first. With
+                    // CreateIfMissing set, a missing row is inserted instead. The same holds for
+                    // the other Update methods.
                     string Query = "update Setup1 set IntegerValue=@IntegerValue  where Name=@Name ";
-                   
-                    db.Execute(Query, new { IntegerValue = IntegerValue, Name = Name });
+                    string InsertQuery = "Insert Into Setup1 (Name,IntegerValue) Values (@Name,@IntegerValue)";
+
+                    ExecuteUpdate(db, Query, InsertQuery,
+                        new { IntegerValue = IntegerValue, Name = Name }, CreateIfMissing);
 
                 }
             }
@@ -43,73 +73,77 @@
             }
         }
 
-        public void UpdateDecimalByDapper(string Name, decimal DecimalValue)
+        public void UpdateDecimalByDapper(string Name, decimal DecimalValue, bool CreateIfMissing = false)
         {
             try
             {
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
                     string Query = "update Setup1 set DecimalValue=@DecimalValue  where Name=@Name";
-
-                    db.Execute(Query,
-                        new { DecimalValue = DecimalValue, Name = Name });
-
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public void UpdateBoolByDapper(string Name, bool BooleanValue)
+                    string InsertQuery = "Insert Into Setup1 (Name,DecimalValue) Values (@Name,@DecimalValue)";
+
+                    ExecuteUpdate(db, Query, InsertQuery,
+                        new { DecimalValue = DecimalValue, Name = Name }, CreateIfMissing);
+
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        public void UpdateBoolByDapper(string Name, bool BooleanValue, bool CreateIfMissing = false)
         {
             try
             {
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
                     string Query = "update Setup1 set BooleanValue=@BooleanValue  where Name=@Name";
-
-                    db.Execute(Query,
-                        new { BooleanValue = BooleanValue, Name = Name });
-
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public void UpdateDateByDapper(string Name, DateTime DateValue)
+                    string InsertQuery = "Insert Into Setup1 (Name,BooleanValue) Values (@Name,@BooleanValue)";
+
+                    ExecuteUpdate(db, Query, InsertQuery,
+                        new { BooleanValue = BooleanValue, Name = Name }, CreateIfMissing);
+
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        public void UpdateDateByDapper(string Name, DateTime DateValue, bool CreateIfMissing = false)
         {
             try
             {
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
                     string Query = "update Setup1 set DateValue=@DateValue  where Name=@Name";
-
-                    db.Execute(Query,
-                        new { DateValue = DateValue, Name = Name });
-
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public void UpdateStringByDapper(string Name, string StringValue)
+                    string InsertQuery = "Insert Into Setup1 (Name,DateValue) Values (@Name,@DateValue)";
+
+                    ExecuteUpdate(db, Query, InsertQuery,
+                        new { DateValue = DateValue, Name = Name }, CreateIfMissing);
+
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        public void UpdateStringByDapper(string Name, string StringValue, bool CreateIfMissing = false)
         {
             try
             {
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
                     string Query = "update Setup1 set StringValue=@StringValue  where Name=@Name";
-
-                    db.Execute(Query,
-                        new { StringValue = StringValue, Name = Name });
+                    string InsertQuery = "Insert Into Setup1 (Name,StringValue) Values (@Name,@StringValue)";
+
+                    ExecuteUpdate(db, Query, InsertQuery,
+                        new { StringValue = StringValue, Name = Name }, CreateIfMissing);
 
                 }
             }
